Asking for the road distance, the road time or the time at the customer when the employee has no matching record that day fails with a bare "There is no row at position 0." The error should say which employee, which day and what is missing.

GetDstance, GetLoadTime and GetBetweenTime each call Last and then read Rows[0] without checking whether a row came back. GetDstance and GetBetweenTime need a sign-in on the day of ws.Time. GetLoadTime needs a finished sign-out that day. If there is none, DataRowCollection throws IndexOutOfRangeException. Its message says nothing about the employee, the day, or whether a sign-in or a sign-out is missing. Callers probably use TodayExists and TodayendtimeExists first, but any slip in that order ends in this unhelpful failure.

I want one private helper next to Last. It runs the same query, checks Rows.Count and either returns the row or throws InvalidOperationException. The message names ws.EmployeeID, the day from Day(ws.Time) and the missing kind of record. I prefer this to returning "0" or empty results, the way Minutes and Distance do for bad values. A missing record is a different case from a malformed time, and hiding it would write zero minutes or zero kilometres into a new sign-in as if they were real. The three callers then differ only in the condition and the word they pass: "sign-in" for GetDstance and GetBetweenTime, "sign-out" for GetLoadTime, which filters on a non-empty EndTime.

Callers will notice one change: the exception type becomes InvalidOperationException instead of IndexOutOfRangeException. When a row exists, results stay as they are, because the same row is read and the same columns are parsed. If ws.Time is null, Day returns null and the message shows an empty day instead of failing again. A test should pin the message and type for an employee with no records, and pin that GetLoadTime reports a missing sign-out when only open sign-ins exist.

Take employee E1 with no records on 2024-05-03 and ws.Time "2024-05-03 09:15:00". Today GetBetweenTime throws IndexOutOfRangeException, "There is no row at position 0." After the change it throws InvalidOperationException, "Employee E1 has no sign-in on 2024-05-03." Now suppose E1 signed in at 08:00 that day but has not signed out. GetLoadTime will report "Employee E1 has no sign-out on 2024-05-03."

@@ -37,14 +37,28 @@
         }
 
         /// <summary>
+        /// Latest record of the employee on the day of ws.Time; throws when there is none, saying
+        /// what is missing (a sign-in or a sign-out).
+        /// </summary>
+        private static DataRow LastRow(string DbName, Model.Belrator_Signing ws, string condition, string missing)
+        {
+            DataTable dt = Last(DbName, ws, condition);
+            if (dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Employee " + ws.EmployeeID + " has no " + missing + " on " + Day(ws.Time) + ".");
+            }
+            return dt.Rows[0];
+        }
+
+        /// <summary>
         /// { distance from the day's last point to this one, the day's distance so far }, in km.
         /// </summary>
         public string[] GetDstance(string EditionName, string DbName, Model.Belrator_Signing ws)
         {
-            DataTable dt = Last(DbName, ws, "");
+            DataRow row = LastRow(DbName, ws, "", "sign-in");
             double dayMileage;
-            double.TryParse(dt.Rows[0]["DayMileage"].ToString(), out dayMileage);
-            double mileage = Distance(dt.Rows[0]["latitude"].ToString(), dt.Rows[0]["longitude"].ToString(), ws.latitude, ws.longitude);
+            double.TryParse(row["DayMileage"].ToString(), out dayMileage);
+            double mileage = Distance(row["latitude"].ToString(), row["longitude"].ToString(), ws.latitude, ws.longitude);
             return new string[] { mileage.ToString("0.00"), (dayMileage + mileage).ToString("0.00") };
         }
 
@@ -81,7 +95,7 @@
         /// </summary>
         public string GetLoadTime(string EditionName, string DbName, Model.Belrator_Signing ws)
         {
-            return Minutes(Last(DbName, ws, " and isnull(EndTime,'')<>''").Rows[0]["EndTime"].ToString(), ws.Time);
+            return Minutes(LastRow(DbName, ws, " and isnull(EndTime,'')<>''", "sign-out")["EndTime"].ToString(), ws.Time);
         }
 
         /// <summary>
@@ -89,7 +103,7 @@
         /// </summary>
         public string GetBetweenTime(string EditionName, string DbName, Model.Belrator_Signing ws)
         {
-            return Minutes(Last(DbName, ws, "").Rows[0]["Time"].ToString(), ws.Time);
+            return Minutes(LastRow(DbName, ws, "", "sign-in")["Time"].ToString(), ws.Time);
         }
 
         public int BelratorSigningAdd(string EditionName, string DbName, Model.Belrator_Signing ws)
